An exported order line stores its total next to the two parts it should be made of, and carries several sample flags that can exclude one another. Nothing points out when these values disagree, so a line with a wrong total or with impossible sample flags goes out looking like any other. We want an order line to be able to say, in readable text with the amounts involved, where its own stored values contradict each other. Missing values must not count as contradictions, and neither must a one-cent rounding gap. Stored values and the exported properties must stay as they are.

The type is a plain carrier of values. The comment above the amounts says it outright: the amount without transportation cost, the transportation cost, the total and the total with VAT sit side by side, and nothing derives the total from its parts. The same holds for the sample flags, which are independent nullable bools. Any combination can be stored, including ones that make no sense together, and whoever wants to notice has to know the rules and repeat them.

Take a line with 100.00 without transportation cost, 15.00 for transportation and a stored total of 120.00. Today the object holds those three numbers and offers no hint that they are 5.00 apart. With the new method the parts add up to 115.00, the gap of 5.00 exceeds the tolerance of 0.01, and the returned list holds one sentence quoting 120.00 and 115.00. If the stored total is 115.01 instead, the gap is exactly 0.01, which is not greater than the tolerance, so the list is empty.

I considered turning the total into a computed property, since that would make disagreement impossible. It would also overwrite what was stored, and the total could then differ from what the export carries today. The stored figure is the one worth keeping; the useful thing is to say that it looks wrong. So the setters stay untouched and the check only reads.

The answer comes from methods rather than from new properties for a similar reason. The orders export controller builds these objects and places them in a suborder's list, and they are probably serialized by their public properties afterwards. A new property would then turn up in the output as a new field. The usual .NET serializers ignore ordinary methods, and the tolerance is a private constant, so the exported shape should not move.

Null needs care, because every value involved is nullable. Adding two nullable decimals gives null as soon as one is missing, and subtracting from a missing total does the same, so I treat a null gap as zero and report nothing. A line with a total but no transportation cost is incomplete, not contradictory. I don't want to read a missing cost as 0, because that would be a guess about what the source meant.

The tolerance follows from rounding. If two parts and a total are each rounded to two decimals from exact figures, each is off by at most 0.005, so they can disagree by at most 0.015 together; as the rounded values differ in whole cents, that means one cent. An exact comparison would flag such harmless lines, while anything wider would begin to hide real errors. For VAT I only check that the total with VAT is not smaller than the total, because no rate is at hand. I compare magnitudes, so that a credit of -100.00 with -120.00 including VAT isn't flagged merely for being the lower number. The price of this is that a flipped sign alone goes unnoticed by the VAT check.

For the sample flags I report two cases: with logo and without logo both true, and either of them true while the line is explicitly marked as not being a sample. The existing comment stresses that null, false and true are distinct, and the second case depends on that, so it tests for == false and leaves a null isSampleOrderItem alone. I read the first case as exclusive from the names; it still has to be checked that no real order uses one line to ask for both kinds of sample.

I deliberately leave the quantities out. ProductionLineOrderedQuantity is documented as a count kept separately from OrderedQuantity, and it probably covers more than a single line, so a difference there proves nothing. Its comment should say that the two are not compared, otherwise someone will take the omission for an oversight. The comment on the amounts also has to change, because its claim that nothing derives the total stops being true.

Tests should pin down the gaps at 0.01 and 0.02, each missing amount on its own, a negative line with VAT, and the sample flags with isSampleOrderItem as null, false and true. A line with several problems should return all of them, amounts first, and an empty line should return an empty list and not null. I format the numbers with the invariant culture so that the text reads the same on every server, and a test under a comma-decimal culture would protect that.

@@ -1,10 +1,12 @@
 /*
  * One order line in the export, linked to its production line, order, suborder and supplier. It
  * holds product data, ordered quantity, color, dates and flags for sample, express and deletion.
- * It nests its additional and governmental costs, printed logos and item states.
+ * It nests its additional and governmental costs, printed logos and item states. It can also
+ * report where its own stored amounts and sample flags contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models
 {    
@@ -21,8 +23,8 @@
         public decimal? ProductPrice { get; set; }
         /// <summary>
         /// These amounts are stored side by side: without transportation cost, the transportation
-        /// cost itself, the total and the total with VAT. Nothing in this type derives the total
-        /// from its parts.
+        /// cost itself, the total and the total with VAT. The stored total is never recalculated:
+        /// GetAmountFromParts adds up the two parts and GetContradictions compares the sum with it.
         /// </summary>
         public decimal? OrderItemAmountWithoutTransportationCost { get; set; }
         public decimal? OrderItemTransportationCost { get; set; }
@@ -43,7 +45,8 @@
         public double? UnitWeight { get; set; }
         /// <summary>
         /// The sample flags are nullable bools, so null, false and true are three distinct values.
-        /// A check such as == true treats null the same as false.
+        /// A check such as == true treats null the same as false. GetContradictions keeps them
+        /// apart: a flag that is null never counts as contradicting another one.
         /// </summary>
         public bool? isSampleOrderItem { get; set; }
         public bool? isSampleWithoutLogo { get; set; }
@@ -55,7 +58,8 @@
         public DateTime? ProductionDate { get; set; }
         public DateTime? DeliveryDate { get; set; }
         /// <summary>
-        /// This count is kept separately from OrderedQuantity.
+        /// This count is kept separately from OrderedQuantity. The two may differ, so
+        /// GetContradictions does not compare them.
         /// </summary>
         public int? ProductionLineOrderedQuantity { get; set; }
         public string Comment { get; set; }        
@@ -70,5 +74,51 @@
         public List<SapOrderLogo> OrderLogos { get; set; }
 
         public List<SapOrderItemState> OrderItemStates { get; set; }
+
+        /// <summary>
+        /// Largest gap between stored amounts that is accepted as rounding.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Sum of the two stored parts of the total, or null when either of them is missing.
+        /// </summary>
+        public decimal? GetAmountFromParts()
+        {
+            return OrderItemAmountWithoutTransportationCost + OrderItemTransportationCost;
+        }
+
+        /// <summary>
+        /// Describes each contradiction between the stored values, amounts first. The list is
+        /// empty when there is none. Missing values are not contradictions.
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            List<string> contradictions = new List<string>();
+
+            decimal? amountFromParts = GetAmountFromParts();
+            if (Math.Abs((OrderItemAmount - amountFromParts) ?? 0m) > AmountTolerance)
+            {
+                contradictions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The total {0} differs from the sum of its parts {1}.", OrderItemAmount, amountFromParts));
+            }
+            // Magnitudes are compared, so that negative lines are judged like positive ones.
+            if (OrderItemAmount.HasValue && OrderItemAmountWithVAT.HasValue
+                && Math.Abs(OrderItemAmountWithVAT.Value) < Math.Abs(OrderItemAmount.Value) - AmountTolerance)
+            {
+                contradictions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The total with VAT {0} is smaller than the total {1}.", OrderItemAmountWithVAT, OrderItemAmount));
+            }
+            if (isSampleWithLogo == true && isSampleWithoutLogo == true)
+            {
+                contradictions.Add("The sample is marked both with and without logo.");
+            }
+            if (isSampleOrderItem == false && (isSampleWithLogo == true || isSampleWithoutLogo == true))
+            {
+                contradictions.Add("A kind of sample is set, but the item is marked as not being a sample.");
+            }
+
+            return contradictions;
+        }
     }  
 }
